Running the permission sync is currently the only way to find out what it will do. It can delete screen permissions along with every user's grant of them, and afterwards the console says only that things were synchronized.

Administrators need to ask beforehand, for a given frontend folder and database, which permissions would be inserted or removed, how many grants would go or be carried over by renames, and what the built-in administrator would gain. Asking must change nothing, and a failure must reach the caller. The startup sync keeps its behaviour, except that it decides everything before its first write and copies no grant onto a permission that the same run removes.

The sync decides and writes in one movement. It adds a missing permission to the context at the moment it notices the gap, saves, reads the table again, queues copied grants, queues removals, saves again, and then works out the administrator's missing grants and saves a third time. There is no point at which the whole outcome exists as something that can be shown, because the later decisions rest on what the earlier saves left in the database.

That matters most for removals. When the names come from a sidebar, any stored name starting with "Screen: " that is not among them is removed together with all its grants. A sidebar that lacks an entry by mistake takes away users' access, and the only trace is the line "Database permissions synchronized." That message carries neither names nor counts, so even afterwards the console does not say what is gone.

The way through is to split deciding from writing. One pass produces a plan: permissions to insert, grants to copy, permissions to remove with their grants, and the administrator's missing grants. SyncPermissions produces that plan and applies it; PreviewPermissions produces the same plan and returns it. Since both go through one RunSync, the preview cannot drift from the real thing the way a separately written estimate would.

I considered running the existing steps inside a transaction and rolling back. It needs less restructuring, but it takes locks and consumes generated keys just to answer a question, it leaves the context tracking rows that no longer exist, and it depends on how the provider and any retry strategy treat explicit transactions. A preview that only reads is easier to trust.

The awkward part is ids. The second read of the permissions exists so that new rows carry their stored PermissionId before grants are copied to them. In a preview those rows are never stored. If the id is a database-generated integer, which is probable, every new row has 0. Keeping the (user, permission) pairs keyed by id would then make different new permissions look like the same one.

Take user 7, who holds two retired names whose targets are both new. Keyed by id, the first copy records (7, 0) and the second finds (7, 0) already present, so the preview reports one copied grant where the sync creates two. I therefore key the pairs by the Permission object itself. Joining the stored grants to the loaded permissions gives pairs that hold the very instances the name map also holds, and two unsaved rows remain distinct. New UserPermission rows get their PermissionId only while the plan is applied, after the first save has filled it in.

A plain removal shows the gain. Suppose the sidebar no longer has "Reports - Customers - Statements", the stored permission "Screen: Reports - Customers - Statements" has three grants, and no rename applies to it. Under the present lines the sync removes the three grants and the permission and prints its one sentence. With the plan in place the sync still does exactly that, while a preview returns that name with a count of 3 in RemovedPermissions and both tables stay as they are.

The test for an obsolete name is needed in three places: choosing removals, leaving those permissions out of the administrator's share, and checking rename targets. I put it in one local function, IsObsolete, with the same conditions as today: names from a sidebar, the "Screen: " prefix, and absence from the current names. Where the built-in list is in use, it is false for everything, so nothing is planned for removal.

The rename target check is a small deliberate difference. At present a grant can be queued for a target that the next step removes in the same save. What becomes of that row depends on how the relationship is configured, and it probably gets discarded by the cascade. A preview that announced such a copy would promise access nobody ends up with, so the plan skips it, and the sync follows the plan.

The administrator step changes its source but not its meaning. Today it reads both tables again after the saves. The plan instead takes the loaded permissions plus the new ones, leaves out the obsolete ones, and checks against pairs that already include the planned copies. If the administrator receives a permission through a rename, it counts as a copied grant and is not planned a second time, which matches what the fresh read achieves now.

Applying keeps the three separate saves in their present order: new permissions, then copies with removals, then the administrator's grants, each skipped when it has nothing to do, and the two existing success messages keep their texts and conditions. A failure in a later save still leaves earlier ones committed. What does improve is that every query now runs before the first write, so a failing read no longer leaves a half-finished sync behind. Grants of obsolete permissions come from the list already in memory instead of one query for each permission.

Error handling has to differ between the two entry points. SyncPermissions swallows exceptions and prints the message; the startup code calls it as a bare statement with a folder and a context, and that call keeps compiling and behaving as it does. A preview that swallowed a database error would return an empty or partial plan that reads as "nothing to do", which is worse than failing. An exception filter on applyChanges keeps the one catch block and lets preview failures through. A sidebar that fails to yield names is a separate matter, so the plan also says whether a sidebar was used.

The plan type exposes names and counts publicly and keeps the entity rows internal. The public values are computed from those rows, so there is one record of each decision. New rows are created without being attached to the context, which means a caller that previews and later saves something else on the same context does not write the planned changes by accident.

Tests should pin the promise that matters first: after a preview both tables are unchanged and the context's change tracker reports no pending changes. Next, previewing and then syncing the same database should agree on inserted names, removed names with their grant counts, copied grants and administrator grants, and a second preview should come back with all of those empty. The case of one user with two renames onto new targets deserves its own test, as do a rename whose target is itself obsolete, a run on the built-in list that removes nothing, and a failing context that throws from the preview but not from the sync.

@@ -6,7 +6,8 @@
  * is parsed, and a fixed set of action names is always added. SyncPermissions then inserts missing
  * permissions, copies user grants along a rename map, removes stale screen permissions only when
  * the names came from a sidebar, and grants every permission to one fixed administrator account;
- * these phases save separately, so a later failure leaves earlier saves committed.
+ * all of this is planned before the first write, but the writes use separate saves, so a later
+ * failure leaves earlier saves committed. PreviewPermissions returns the same plan unapplied.
  */
 using Microsoft.EntityFrameworkCore;
 using Talnomex.Backend.Data;
@@ -18,6 +19,38 @@
 
 namespace Talnomex.Backend.Services.Security
 {
+    /// <summary>
+    /// What one sync changes. The public members are names and counts for a caller to show; the
+    /// internal lists hold the rows themselves, with new rows not yet attached to a context.
+    /// </summary>
+    public sealed class PermissionSyncPlan
+    {
+        internal List<Permission> NewPermissions { get; } = new List<Permission>();
+        internal List<(string OldName, Permission Target, UserPermission Grant)> GrantCopies { get; } = new List<(string OldName, Permission Target, UserPermission Grant)>();
+        internal List<(Permission Permission, List<UserPermission> Grants)> ObsoletePermissions { get; } = new List<(Permission Permission, List<UserPermission> Grants)>();
+        internal List<(Permission Target, UserPermission Grant)> AdministratorRows { get; } = new List<(Permission Target, UserPermission Grant)>();
+
+        /// <summary>False when the built-in list was used, in which case nothing is removed.</summary>
+        public bool ScreensFromSidebar { get; internal set; }
+
+        /// <summary>Names of the permissions to insert.</summary>
+        public IReadOnlyList<string> AddedPermissions =>
+            NewPermissions.Select(p => p.PermissionName).ToList();
+
+        /// <summary>Renames that carry grants over, with the number of users who gain the new name.</summary>
+        public IReadOnlyList<(string OldName, string NewName, int UserCount)> CopiedGrants =>
+            GrantCopies.GroupBy(c => (c.OldName, NewName: c.Target.PermissionName))
+                .Select(g => (g.Key.OldName, g.Key.NewName, UserCount: g.Count())).ToList();
+
+        /// <summary>Permissions to remove, with the number of grants that go with each.</summary>
+        public IReadOnlyList<(string Name, int GrantCount)> RemovedPermissions =>
+            ObsoletePermissions.Select(o => (Name: o.Permission.PermissionName, GrantCount: o.Grants.Count)).ToList();
+
+        /// <summary>Names the administrator gains, apart from those in CopiedGrants.</summary>
+        public IReadOnlyList<string> AdministratorGrants =>
+            AdministratorRows.Select(r => r.Target.PermissionName).ToList();
+    }
+
     /// <summary>
     /// Holds no state between calls, so each call rebuilds the name list and reads the database
     /// again.
@@ -30,6 +63,21 @@
         /// </summary>
         public static void SyncPermissions(string frontendPath, CompanyDbContext context)
         {
+            RunSync(frontendPath, context, applyChanges: true);
+        }
+
+        /// <summary>
+        /// Returns what SyncPermissions would change, without saving anything or leaving pending
+        /// changes in the context. Unlike SyncPermissions, it lets database errors reach the caller.
+        /// </summary>
+        public static PermissionSyncPlan PreviewPermissions(string frontendPath, CompanyDbContext context)
+        {
+            return RunSync(frontendPath, context, applyChanges: false);
+        }
+
+        private static PermissionSyncPlan RunSync(string frontendPath, CompanyDbContext context, bool applyChanges)
+        {
+            var plan = new PermissionSyncPlan();
             try
             {
                 // 1. Locate sidebar.html
@@ -244,30 +292,25 @@
                 // below.
                 var existingPermNames = existingPerms.Select(p => p.PermissionName).ToHashSet();
 
-                // This flag is reused. It first marks pending inserts, and after the reset it
-                // marks pending grant copies and deletions.
-                bool addedPermissions = false;
+                plan.ScreensFromSidebar = screensFromSidebar;
+
+                // Only names with the "Screen: " prefix can be obsolete, so action permissions are
+                // never removed, and nothing is when the built-in default list was used.
+                bool IsObsolete(string name) =>
+                    screensFromSidebar && name.StartsWith("Screen: ") && !screens.Contains(name);
 
                 // 3. Add missing screen permissions
                 foreach (var screen in screens)
                 {
                     if (!existingPermNames.Contains(screen))
                     {
-                        context.Permissions.Add(new Permission { PermissionName = screen });
-                        addedPermissions = true;
-                    }
-                }
-
-                if (addedPermissions)
-                {
-                    // Saving before the rename step means the refetch returns the new rows with
-                    // their stored PermissionId values, which the grant copying and the
-                    // administrator step need.
-                    context.SaveChanges();
-                    // Refetch all permissions (including newly added ones)
-                    existingPerms = context.Permissions.ToList();
-                    addedPermissions = false; // reset to check for deletions
-                }
+                        plan.NewPermissions.Add(new Permission { PermissionName = screen });
+                    }
+                }
+
+                // The steps below treat the new permissions like stored ones, although they have
+                // no stored PermissionId until the plan is applied.
+                existingPerms.AddRange(plan.NewPermissions);
 
                 // Migration map: Source Name -> Target Name
                 var nameMigrationDtos = new List<(string OldName, string NewName)>
@@ -294,7 +337,11 @@
                 // of the two supplier names mapped to "Credit Notes & Returns" is a current
                 // screen, a user holding both gets that target only once, because the second entry
                 // finds the pair already present.
-                var existingUserPermPairs = allUserPermissions.Select(up => (up.UserId, up.PermissionId)).ToHashSet();
+                // The pairs hold the Permission object instead of its id, because several new
+                // permissions may share the same unset id.
+                var existingUserPermPairs = allUserPermissions
+                    .Join(existingPerms, up => up.PermissionId, p => p.PermissionId, (up, p) => (up.UserId, Permission: p))
+                    .ToHashSet();
 
                 foreach (var dto in nameMigrationDtos)
                 {
@@ -303,58 +350,32 @@
 
                     // Grants are copied only when both the old and the new name exist as
                     // permissions and the old name is no longer a current screen. The old
-                    // permission and its grants are not touched here.
-                    if (!screens.Contains(oldName) && permMap.TryGetValue(oldName, out var sourcePerm) && permMap.TryGetValue(newName, out var targetPerm))
+                    // permission and its grants are not touched here. A target that this run
+                    // removes is skipped, since a grant of it would not survive.
+                    if (!screens.Contains(oldName) && !IsObsolete(newName) && permMap.TryGetValue(oldName, out var sourcePerm) && permMap.TryGetValue(newName, out var targetPerm))
                     {
                         // Find all user mappings to sourcePerm
                         var userIds = allUserPermissions.Where(up => up.PermissionId == sourcePerm.PermissionId).Select(up => up.UserId).Distinct().ToList();
                         // Grants are only queued here. They are written together with the
-                        // deletions by the save further down.
+                        // deletions when the plan is applied.
                         foreach (var uId in userIds)
                         {
-                            if (!existingUserPermPairs.Contains((uId, targetPerm.PermissionId)))
+                            if (existingUserPermPairs.Add((uId, targetPerm)))
                             {
-                                context.UserPermissions.Add(new UserPermission { UserId = uId, PermissionId = targetPerm.PermissionId });
-                                existingUserPermPairs.Add((uId, targetPerm.PermissionId));
-                                addedPermissions = true;
+                                plan.GrantCopies.Add((oldName, targetPerm, new UserPermission { UserId = uId }));
                             }
                         }
                     }
                 }
 
-                // 4. Delete obsolete screen permissions (only if we parsed from sidebar or embedded)
-                if (screensFromSidebar)
-                {
-                    // Iterates the refetched list, so rows inserted above are checked as well;
-                    // their names all come from screens, so they stay.
-                    foreach (var p in existingPerms)
-                    {
-                        // Only names with the "Screen: " prefix are candidates, so action
-                        // permissions are never removed here. A screen that drops out of the
-                        // sidebar loses its permission and every grant of it; grants copied above
-                        // for a listed rename carry those users' access over to the new name.
-                        if (p.PermissionName.StartsWith("Screen: ") && !screens.Contains(p.PermissionName))
-                        {
-                            // Delete mappings first
-                            var mappings = context.UserPermissions.Where(up => up.PermissionId == p.PermissionId).ToList();
-                            // Grant rows are read from the database with one query per obsolete
-                            // permission. They are removed before their permission so that no
-                            // grant is left referring to a removed permission.
-                            if (mappings.Any())
-                            {
-                                context.UserPermissions.RemoveRange(mappings);
-                            }
-                            context.Permissions.Remove(p);
-                            addedPermissions = true;
-                        }
-                    }
-                }
-
-                if (addedPermissions)
-                {
-                    // One save commits both the copied grants and the deletions.
-                    context.SaveChanges();
-                    Console.WriteLine("[PermissionSyncHelper] Database permissions synchronized.");
+                // 4. Plan the removal of obsolete screen permissions
+                foreach (var obsolete in existingPerms.Where(p => IsObsolete(p.PermissionName)))
+                {
+                    // A screen that drops out of the sidebar loses its permission and every grant
+                    // of it; grants copied above for a listed rename carry those users' access
+                    // over to the new name.
+                    var mappings = allUserPermissions.Where(up => up.PermissionId == obsolete.PermissionId).ToList();
+                    plan.ObsoletePermissions.Add((obsolete, mappings));
                 }
 
                 // 5. Ensure the built-in administrator has ALL permissions
@@ -363,43 +384,78 @@
                 // user exists, this step is skipped.
                 if (superAdmin != null)
                 {
-                    // Read after the saves above, so the administrator receives newly seeded
-                    // permissions and never a deleted one.
-                    var allPerms = context.Permissions.ToList();
-                    var assignedPermIds = context.UserPermissions
-                        .Where(up => up.UserId == superAdmin.UserId)
-                        .Select(up => up.PermissionId)
-                        .ToHashSet();
-
-                    bool changes = false;
-                    foreach (var p in allPerms)
+                    // The list includes the new permissions and the pairs include the copies
+                    // planned above, so the administrator receives newly seeded permissions, never
+                    // an obsolete one and none twice.
+                    foreach (var p in existingPerms)
                     {
                         // Only missing pairs are added, so once the administrator holds
                         // everything, later runs add nothing and skip the save.
-                        if (!assignedPermIds.Contains(p.PermissionId))
-                        {
-                            context.UserPermissions.Add(new UserPermission
-                            {
-                                UserId = superAdmin.UserId,
-                                PermissionId = p.PermissionId
-                            });
-                            changes = true;
-                        }
-                    }
-
-                    if (changes)
-                    {
-                        context.SaveChanges();
-                        Console.WriteLine("[PermissionSyncHelper] All permissions granted to admin@company.example.");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures in the lookup, in a save or outside the inner handlers end up here.
-                // Only the message is logged, and anything saved before the failure stays in the
-                // database.
+                        if (!IsObsolete(p.PermissionName) && existingUserPermPairs.Add((superAdmin.UserId, p)))
+                        {
+                            plan.AdministratorRows.Add((p, new UserPermission { UserId = superAdmin.UserId }));
+                        }
+                    }
+                }
+
+                if (applyChanges)
+                {
+                    ApplyPlan(plan, context);
+                }
+            }
+            catch (Exception ex) when (applyChanges)
+            {
+                // Failures of a sync in the lookup, in a save or outside the inner handlers end up
+                // here. Only the message is logged, and anything saved before the failure stays in
+                // the database. Failures of a preview are not caught.
                 Console.WriteLine("[PermissionSyncHelper] Error syncing permissions: " + ex.Message);
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Writes a plan in up to three saves: new permissions, then copied grants together with
+        /// removals, then the administrator's grants.
+        /// </summary>
+        private static void ApplyPlan(PermissionSyncPlan plan, CompanyDbContext context)
+        {
+            if (plan.NewPermissions.Count > 0)
+            {
+                // This save gives the new rows the PermissionId values that the grants below need.
+                context.Permissions.AddRange(plan.NewPermissions);
+                context.SaveChanges();
+            }
+
+            foreach (var copy in plan.GrantCopies)
+            {
+                copy.Grant.PermissionId = copy.Target.PermissionId;
+                context.UserPermissions.Add(copy.Grant);
+            }
+
+            foreach (var obsolete in plan.ObsoletePermissions)
+            {
+                // Grants go before their permission so that none is left referring to it.
+                context.UserPermissions.RemoveRange(obsolete.Grants);
+                context.Permissions.Remove(obsolete.Permission);
+            }
+
+            if (plan.GrantCopies.Count > 0 || plan.ObsoletePermissions.Count > 0)
+            {
+                context.SaveChanges();
+                Console.WriteLine("[PermissionSyncHelper] Database permissions synchronized.");
+            }
+
+            foreach (var row in plan.AdministratorRows)
+            {
+                row.Grant.PermissionId = row.Target.PermissionId;
+                context.UserPermissions.Add(row.Grant);
+            }
+
+            if (plan.AdministratorRows.Count > 0)
+            {
+                context.SaveChanges();
+                Console.WriteLine("[PermissionSyncHelper] All permissions granted to admin@company.example.");
             }
         }
 
